A list message can only be queried one level deep. When a child is itself a list, callers have to fetch the matching children, work out which of them hold lists, and filter those lists by hand, which repeats the tag and type rules outside the class. We want to read messages, or typed elements, from lists nested at any depth by giving the sequence of tags that leads to them. Results should keep list order, and a step that matches nothing, or matches something other than a list, should yield an empty result rather than an error. Existing one-level reads must keep behaving as they do.

Both reads in this class start from the message's own ListElement and look at its direct children only. GetMessages keeps every child whose Tag equals the requested one. GetElement adds a type test and returns the element instead of the message around it. Neither goes any further, although a child's Element can itself be a ListElement, and this class already knows how to read one of those.

So a caller who wants something two levels down has to do the middle step alone. The available route is to ask GetElement for ListElement under the outer tag, then walk each Value and compare tags again. That works, but it copies the filtering rule into calling code, and it grows by one loop for each extra level. The cause is simply that the filter is written inline against this message's own Element, so nothing can apply it to a list found further down.

I want the tag comparison to live in one small private helper that takes a ListElement and a tag. The two existing reads can use it for their own list, and a path walk can use it for every list it enters. The walk starts with the children matching the first tag. For each further tag it takes the lists among the current matches and collects their matching children. The last tag therefore names what is returned, and all tags before it name lists to pass through.

For the public surface I prefer two separately named methods over a params overload of GetMessages and GetElement. If MessageTag is a reference type, an overload taking only an array of tags could make a call that passes a bare null ambiguous, and I would rather not disturb existing call sites at all. I also take the first tag as an ordinary parameter, followed by the inner ones. That rules out a call with no tags, so I need no special exception or invented meaning for an empty path. With only one tag, the nested read gives the same result as the one-level read. A recursive search that finds a tag at any depth would be shorter to call, but it would mix up equal tags that sit under different parents, so the explicit path is the better fit.

Take a message whose children are, in order, a list under tag A holding two B messages, a plain non-list element also under A, and a second list under A holding one B. Today GetMessages(A) returns three messages and GetElement of ListElement for A returns two lists; the three B messages still have to be gathered by the caller. With the change, GetNestedMessages(A, B) returns all three, the two from the first list before the one from the second. The plain element contributes nothing. GetMessages(A) still returns three, and GetMessages(B) still returns none, because no direct child carries B.

Skipping that plain element is a deliberate choice. GetElement already drops children of the wrong type silently, and its comment says so, which makes a throw halfway down a path the odd one out. An unmatched tag follows the same logic: the set of matches becomes empty, later tags have nothing to enter, and the caller receives an empty list. The drawback is that a mistyped path looks the same as absent data, but one-level reads already behave that way.

The existing GetElement line tests the type and then casts. I can express that as selecting Element and applying OfType, which keeps exactly the non-null values that are a T, in the same order. Using that form in both element reads means the one-level and nested versions cannot drift apart. In the path walk I turn each level into a list before moving on, so the lambda that refers to the current tag has finished its work before the loop advances, and nothing handed back depends on deferred evaluation.

Disposal needs no change of its own. It puts a new empty ListElement in place, and the walk begins from whatever Element holds at that moment, so a nested read on a disposed message probably comes back empty, just as the one-level reads would. The returned lists are new, but the messages inside them are the same child objects, so a caller should not treat them as copies.

Tests should pin the example above, including the order across two parent lists, and add a three-tag path so the loop runs more than once. They should also cover a missing tag in first, middle and last position, and a non-list child on the path. For typed reads, a final level with mixed element types should return only the requested type. Last, a single-tag nested read should equal the matching one-level read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ListElement so that one message holds an ordered list of child messages, where many
  * children may share a tag. Reads filter that list by tag with == and return new lists, which are
- * empty when nothing matches, so a missing tag raises no error. Disposal swaps in an empty
- * ListElement before the base class disposes.
+ * empty when nothing matches, so a missing tag raises no error. The nested reads follow a path of
+ * tags through lists inside lists under the same rules. Disposal swaps in an empty ListElement
+ * before the base class disposes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
     /// <summary>
     /// 列表訊息
     /// </summary>
+    /// <remarks>
+    /// GetMessages 與 GetElement 僅讀取直接子訊息;
+    /// GetNestedMessages 與 GetNestedElement 依標籤路徑讀取巢狀列表
+    /// </remarks>
     public class ListMessage : Message
     {
         /// <summary>
@@ -56,7 +61,15 @@
         public IList<Message> GetMessages(MessageTag tag)
         {
             // Every child with the tag is returned, in list order.
-            return ((ListElement)Element).Value.Where(x => x.Tag == tag).ToList();
+            return SelectByTag((ListElement)Element, tag).ToList();
+        }
+        /// <summary>
+        /// 依標籤路徑取得巢狀列表內之訊息
+        /// </summary>
+        public IList<Message> GetNestedMessages(MessageTag tag, params MessageTag[] innerTags)
+        {
+            // The last tag given names the wanted messages; every tag before it names lists to enter.
+            return SelectByPath(tag, innerTags);
         }
         /// <summary>
         /// 取得指定標籤元素
@@ -64,7 +77,15 @@
         public IList<T> GetElement<T>(MessageTag tag) where T : IElement
         {
             // Children whose element is not a T are skipped silently instead of throwing.
-            return ((ListElement)Element).Value.Where(x => x.Tag == tag && x.Element is T).Select(y => (T)y.Element).ToList();
+            return SelectByTag((ListElement)Element, tag).Select(x => x.Element).OfType<T>().ToList();
+        }
+        /// <summary>
+        /// 依標籤路徑取得巢狀列表內之元素
+        /// </summary>
+        public IList<T> GetNestedElement<T>(MessageTag tag, params MessageTag[] innerTags) where T : IElement
+        {
+            // The path works as in GetNestedMessages, and elements that are not a T are skipped.
+            return SelectByPath(tag, innerTags).Select(x => x.Element).OfType<T>().ToList();
         }
         /// <summary>
         /// 釋放衍生類別使用之資源
@@ -79,5 +100,26 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// 沿標籤路徑逐層篩選訊息
+        /// </summary>
+        private List<Message> SelectByPath(MessageTag tag, MessageTag[] innerTags)
+        {
+            List<Message> found = SelectByTag((ListElement)Element, tag).ToList();
+            foreach (MessageTag innerTag in innerTags)
+            {
+                // A match that holds no list cannot be entered, so it is skipped. Parents are
+                // visited in order, which keeps the children of earlier parents first.
+                found = found.Select(x => x.Element).OfType<ListElement>().SelectMany(y => SelectByTag(y, innerTag)).ToList();
+            }
+            return found;
+        }
+        /// <summary>
+        /// 篩選單一列表內指定標籤之訊息
+        /// </summary>
+        private static IEnumerable<Message> SelectByTag(ListElement list, MessageTag tag)
+        {
+            return list.Value.Where(x => x.Tag == tag);
+        }
     }
 }
